Editing a news category saves its page type for that category only. When a whole branch should switch page type, the administrator has to open every subcategory and save each one, and it is easy to miss one deep in the tree. The edit page should offer, for categories that have subcategories, a choice to give the same page type to everything beneath them at every level. It should be off each time the form opens, save together with the category or not at all, and the success message should say how many subcategories were covered. Ordinary saves stay as they are.

The save in Button1_Click ends in a single ExecuteNonQuery, with pagetype as the last of its parameter values, and then closes the connection and reports success. Nothing after that call looks at other rows. The header comment sums it up the same way: the name, keywords, text and page type are updated, and the parent never changes. So the page type reaches one category per save, however many categories sit below it.

That is awkward for a tree. Name, keywords and text belong to one category, but the page type is a setting an administrator may well want uniform across a branch. Today the only way to get there from this page is to repeat the save for each subcategory, and nothing tells the user when the last one is done.

Take four categories: 1 at the top level, 5 with parent 1, 9 with parent 5, and 7 at the top level with no children. If I edit 1 and choose page type 1, the present lines write 1 to that category and answer 操作成功！, while 5 and 9 keep whatever they had. With the new option ticked, the same save also writes 1 to 5 and 9, and the message becomes 操作成功！已更新2个下级分类的页面类型！.

The second example is 7. No row has 7 as its parent, so no option is offered and the posted form carries no typetochild value. The comparison of Request.Form["typetochild"] with "1" is false, the list of ids stays empty, and the user gets exactly 操作成功！ as now. The same holds for category 1 when the box is left alone.

The option has to be opt-in rather than automatic. A branch may deliberately mix page types, and a save that only corrects a spelling in the name should not flatten that. For the same reason I do not try to remember the tick: the box is rendered unchecked every time, because it stands for a one-off action and not for a stored property of the category.

For the place of the box I use ss. It already returns raw HTML and already reads every category, so it can notice in passing whether any row has the edited category as its parent, without another query. A direct child is enough to decide this, since there can be no deeper descendant without one. The box and its label follow the closing select tag.

The select itself is written as disabled, so the browser does not post it. The new input is a separate element without that attribute, so it is posted when ticked. This relies on the output of ss landing inside the server form, which is probably so for a field called classroot, but it is worth checking in the markup before this goes live.

To find the descendants I read YX_ID and YX_ParentID for all rows once, group the ids by parent, and walk down from the edited category with a queue. The alternative the code hints at is YX_RootID, which ss uses for ordering, but that would at best identify a whole top-level tree and not the part below a middle category. Following the parent ids gives the right set from any starting level and does not depend on how the root and order columns are maintained.

A queue also avoids recursion and lets me guard against damaged data cheaply. If two rows named each other as parent, a plain walk would never finish. I skip the starting id and any id already collected, so each category is handled at most once and the edited category never counts as its own descendant.

Saving several rows raises the question of partial results. If the category were written and the third of five subcategories failed, the branch would be left half switched and the administrator would see an error with no idea how far it got. I therefore put the category update and the subcategory updates in one SqlTransaction, roll back on any exception and rethrow it, so the error still surfaces as it does today. The connection is now closed in a finally block, which also covers the failing case.

The order of the steps matters here. The id list is read on its own connection, before the transaction starts. If that read came after the first update, it could wait for a row that its own request holds locked, and the page would hang until a timeout. Reading first leaves a small gap in which another administrator could add a subcategory that is then missed, and I accept that for a back-office form.

The number in the message is the size of the collected list, so it includes subcategories that already had the chosen type. I think that is the more useful figure, since it tells the user how large the branch is that now agrees. If the last subcategory disappears between opening the form and saving, the message reports 0, which is accurate.

Only the page type travels down. The command for subcategories sets YX_PageType and nothing else, so their names, keywords, texts and parents are not involved. It works in both directions too: clearing the page type on the category and ticking the option writes 0 to the branch just as choosing it writes 1. The whole step sits in the successful path of the save, next to the category's own update, so a name that is refused leaves the branch alone.

A test should pin down the tree 1, 5, 9 and 7: editing 1 with the option changes 1, 5 and 9 but not 7; editing 5 changes 5 and 9 but not 1; editing 1 without the option changes 1 alone and keeps the short message. It should also check that the box appears for 1 and 5 and not for 9 and 7, that two rows naming each other as parent do not loop, and that a failure on a subcategory leaves the category itself unchanged.

@@ -3,9 +3,12 @@
  * checks that the id is numeric and reads the category row into the form. It also keeps the row's
  * parent id in YX_ParentID, which ss reads to mark the current parent in a disabled dropdown.
  * Button1_Click uses check_name to confirm that no other category already has the new name, then
- * updates the name, keywords, text and page type. It never changes the parent.
+ * updates the name, keywords, text and page type. It never changes the parent. When the category has
+ * subcategories, ss also offers a checkbox named typetochild. If it is ticked, the same save writes
+ * the page type to every subcategory below this one, at any depth.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -71,6 +74,9 @@
     {
         string YX_ID = Request.QueryString["YX_MID"].ToString();
         int pagetype = 0;
+        // The checkbox is raw HTML written by ss, so it is read from the posted form. It is missing
+        // when it is not ticked or when the category has no subcategories.
+        bool tochild = Request.Form["typetochild"] == "1";
         ChangHope_DB cc = new ChangHope_DB();
         YX_sql conn = new YX_sql();
 
@@ -97,9 +103,39 @@
             sqlcomd.Parameters[2].Value = content1.Value;
             sqlcomd.Parameters[3].Value = pagetype;
 
-            sqlcomd.ExecuteNonQuery();
-            conn.Close();
-            Response.Write("<script>alert('操作成功！');location.href='YX_AdminNewsClass.aspx'</script>");
+            // The subcategories are read before the transaction starts. The read uses its own
+            // connection and would otherwise wait for the row that is updated below.
+            List<int> ids = new List<int>();
+            if (tochild)
+            {
+                ids = child_ids(Convert.ToInt16(YX_ID));
+            }
+
+            // The category and its subcategories are saved together or not at all.
+            SqlTransaction tran = conn.con.BeginTransaction();
+            sqlcomd.Transaction = tran;
+            try
+            {
+                sqlcomd.ExecuteNonQuery();
+                set_child_type(ids, pagetype, tran);
+                tran.Commit();
+            }
+            catch
+            {
+                tran.Rollback();
+                throw;
+            }
+            finally
+            {
+                conn.Close();
+            }
+
+            string msg = "操作成功！";
+            if (tochild)
+            {
+                msg = msg + "已更新" + ids.Count + "个下级分类的页面类型！";
+            }
+            Response.Write("<script>alert('" + msg + "');location.href='YX_AdminNewsClass.aspx'</script>");
         }
         else
         {
@@ -112,10 +148,14 @@
     }
     /// <summary>
     /// Builds the parent dropdown as raw HTML from every category, ordered by YX_RootID and then
-    /// YX_OrderID. A row whose id equals YX_ParentID gets the selected attribute.
+    /// YX_OrderID. A row whose id equals YX_ParentID gets the selected attribute. When the edited
+    /// category has subcategories, an unticked checkbox follows the dropdown. It offers to apply the
+    /// page type to all of them.
     /// </summary>
     public string ss()
     {
+        int myid = Convert.ToInt16(Request.QueryString["YX_MID"]);
+        bool haschild = false;
         string sqlstr = "select * from YX_NewsClass order by YX_RootID,YX_OrderID ";
         YX_sql sqlcon = new YX_sql();
         sqlcon.Open();
@@ -128,6 +168,12 @@
         {
             string tem = null;
 
+            // One direct child is enough to know that there is something below this category.
+            if (Convert.ToInt32(sqlread["YX_ParentID"]) == myid)
+            {
+                haschild = true;
+            }
+
 
 
 
@@ -170,6 +216,12 @@
         sqlread.Close();
         sqlcon.Close();
         list = list + "</select>";
+        if (haschild)
+        {
+            // Unlike the dropdown, the checkbox is not disabled, so the browser posts it.
+            list = list + "&nbsp;<input type=checkbox id=typetochild name=typetochild value=1>";
+            list = list + "<label for=typetochild>将页面类型同时应用到所有下级分类</label>";
+        }
         return list;
     }
     /// <summary>
@@ -201,4 +253,74 @@
             conn.Close();
         }
     }
+    /// <summary>
+    /// Returns the ids of all categories below classid, at any depth. classid itself is not in the
+    /// list.
+    /// </summary>
+    private List<int> child_ids(int classid)
+    {
+        List<int> ids = new List<int>();
+        // Maps each parent id to the ids directly below it.
+        Dictionary<int, List<int>> tree = new Dictionary<int, List<int>>();
+        YX_sql conn = new YX_sql();
+        conn.Open();
+        try
+        {
+            string sqlstr = "select YX_ID,YX_ParentID from YX_NewsClass";
+            SqlCommand sqlcomd = new SqlCommand(sqlstr, conn.con);
+            SqlDataReader sqlread = sqlcomd.ExecuteReader();
+            while (sqlread.Read())
+            {
+                int parent = Convert.ToInt32(sqlread["YX_ParentID"]);
+                if (!tree.ContainsKey(parent))
+                {
+                    tree[parent] = new List<int>();
+                }
+                tree[parent].Add(Convert.ToInt32(sqlread["YX_ID"]));
+            }
+            sqlread.Close();
+        }
+        finally
+        {
+            conn.Close();
+        }
+
+        Queue<int> wait = new Queue<int>();
+        wait.Enqueue(classid);
+        while (wait.Count > 0)
+        {
+            int current = wait.Dequeue();
+            if (!tree.ContainsKey(current))
+            {
+                continue;
+            }
+            foreach (int id in tree[current])
+            {
+                // Skipping known ids keeps the walk finite even if rows name each other as parent.
+                if (id != classid && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                    wait.Enqueue(id);
+                }
+            }
+        }
+        return ids;
+    }
+    /// <summary>
+    /// Writes pagetype to every category in ids inside the given transaction. No other column is
+    /// changed, and an empty list does nothing.
+    /// </summary>
+    private void set_child_type(List<int> ids, int pagetype, SqlTransaction tran)
+    {
+        string sqlstr = "Update YX_NewsClass set YX_PageType=@YX_PageType where YX_ID=@YX_ID";
+        SqlCommand sqlcomd = new SqlCommand(sqlstr, tran.Connection, tran);
+        sqlcomd.Parameters.Add(new SqlParameter("@YX_PageType", SqlDbType.Int));
+        sqlcomd.Parameters.Add(new SqlParameter("@YX_ID", SqlDbType.Int));
+        sqlcomd.Parameters[0].Value = pagetype;
+        foreach (int id in ids)
+        {
+            sqlcomd.Parameters[1].Value = id;
+            sqlcomd.ExecuteNonQuery();
+        }
+    }
 }
